The sign-in tests repeat themselves. Both explorer tests open a client and post the same login form by hand. The "sent back to the login page" check is written out twice and differs each time: the explorer test checks for a redirect status and the Location, while the TC2 test checks only the Location. Logging out is checked for its redirect in one test and fired blindly in the other. The login, logout and login-redirect steps should each be written once and checked the same way everywhere they appear, so the tests cannot drift apart further.

Both tests in the VaultExplorer collection begin with the same three lines. Each creates a CookieContainer, asks program.NewClient for a client over it, and calls Program.Post against /Login with the UserName, Password and ReturnUrl fields set to jane, jane and /. Only the second test needs to keep the container afterwards, because it copies the cookies out of it. The first test creates the container solely to hand it to NewClient. I want one private helper on SignInTests that takes the container, opens the client, posts the login form and returns the client. NewClient's result is used through BaseAddress and GetStringAsync, so it is probably an HttpClient. That is the return type I will give the helper.

Logging out is the second repeated step, and here the two tests disagree. The first test reads the response of /Account/LogOut and asserts that its Location is exactly "/Login". The second test calls client.GetAsync("/Account/LogOut").Wait() and never looks at the answer. If logout ever failed in that test, for example by answering with an error page while leaving the session alive, the rest of the test would not be checking an ended session at all. It might still pass or fail for an unrelated reason. Putting the logout request and its Location check into a single helper used by both tests removes the duplication and closes that gap. The second test then starts from a session it has confirmed is ended.

The third repeated piece is the check that a page sends an unauthenticated client to the login page. The explorer test asserts HttpStatusCode.Redirect and then that the Location starts with "/Login". The TC2 test asserts only the Location prefix. The header comment says the TC2 test checks the same split between signed-in and not signed-in clients, so the two checks should be the same check. I will put both assertions in a static helper on SignInTests and mark it internal. Tc2SignInTests is a separate class in its own collection and has no access to SignInTests' private members, so it will call the helper as SignInTests.AssertSentToLogin. The helper takes the HttpResponseMessage, so each test still decides which client and path it requests.

I considered a shared base class for the two test classes. They take different fixtures through their constructors, VaultExplorerProgram and Tc2Program, and only the redirect check is common to both. A base class would mostly add plumbing. The login and logout helpers depend on the explorer's form fields and its /Account/LogOut path, so they belong on SignInTests alone. Only the redirect check crosses over. I also looked at pulling out the cookie-copy loop in the second test. It appears once, and its comment explains a subtlety specific to that test, so it stays where it is.

The sign-in helper needs program, the instance field, so it is an instance method. The logout and redirect helpers use only their argument and Assert, so they can be static. Each gets a short comment in the style of the surrounding ones, saying what it asserts. The comment in the first test about logging out answering with a redirect to /Login moves into the logout helper. What remains in the test is the part about the same cookies no longer reaching the explorer, and that stays true of the lines beneath it.

Here is how the explorer test changes. Today a logout answer with Location "/Login" passes, and then a GET of /Explorer/Index answering 302 with Location "/Login?ReturnUrl=%2fExplorer%2fIndex" passes. Under the new lines both responses pass the same way, because LogOut asserts Equal on "/Login" and AssertSentToLogin asserts Redirect and a "/Login" prefix. Nothing in that test is loosened.

The TC2 test gets stricter. Today a response to /Home/Index with status 301 or 303 and Location "/Login" passes, because only the Location is examined. Under the new lines the same response fails on the Redirect assertion, and only a 302 passes. That is intended: the two applications should be held to the same answer for an unauthenticated client. The explorer test already insists on 302 for that case, and TC2 probably uses the same forms-authentication redirect. The program.Get("/") assertion on id="configurations" stays untouched.

The second test changes as well. Today any response from /Account/LogOut is accepted, including a 500 with no Location header. Under the new lines a response without a Location throws a NullReferenceException from logout.Headers.Location.OriginalString inside the helper. A Location other than "/Login" fails the Equal. This is the same behaviour the first test already has for its logout, so a broken logout now fails the second test at the step that actually broke. The ordering that matters is unchanged: the cookies are copied and the stale client is created before logout, and the stale client's request to /NoSuchController/Index comes after it.

For edge cases, the second test must keep its CookieContainer in a local, because copy is filled from cookies.GetCookies(client.BaseAddress). So it declares the container itself and passes it to the sign-in helper, while the first test passes a fresh container inline. The redirect helper dereferences Headers.Location after the status assertion. A non-redirect therefore fails with a clear status mismatch rather than a null reference, which is slightly better than the TC2 test's current order, where a missing Location would throw first.

Nothing outside the file refers to these classes or their members. Adding helpers does not affect xunit discovery, since none carry [Fact]. HttpResponseMessage comes from System.Net.Http and HttpStatusCode from System.Net, and both are already imported. The test method names and the collection attributes stay as they are, so the fixtures are wired the same way as before.

@@ -26,29 +26,46 @@
             this.program = program;
         }
 
+        // Signs in as jane through the login form and returns a client whose session cookies
+        // are kept in the given container.
+        private HttpClient SignIn(CookieContainer cookies)
+        {
+            var client = program.NewClient(cookies);
+            Program.Post(client, "/Login", "UserName", "jane", "Password", "jane", "ReturnUrl", "/");
+            return client;
+        }
+
+        // Ends the session of the client; logging out answers with a redirect to /Login.
+        private static void LogOut(HttpClient client)
+        {
+            var logout = client.GetAsync("/Account/LogOut").Result;
+            Assert.Equal("/Login", logout.Headers.Location.OriginalString);
+        }
+
+        // A page that needs a signed-in user answers a client without a session with a redirect
+        // to the login page.
+        internal static void AssertSentToLogin(HttpResponseMessage page)
+        {
+            Assert.Equal(HttpStatusCode.Redirect, page.StatusCode);
+            Assert.StartsWith("/Login", page.Headers.Location.OriginalString);
+        }
+
         [Fact]
         public void SignedInUserSeesTheExplorerAndLogOutSendsPagesBackToLogin()
         {
-            var cookies = new CookieContainer();
-            var client = program.NewClient(cookies);
-            Program.Post(client, "/Login", "UserName", "jane", "Password", "jane", "ReturnUrl", "/");
+            var client = SignIn(new CookieContainer());
             Assert.Contains("VaultExplorerCommon", client.GetStringAsync("/Explorer/Index").Result);
 
-            var logout = client.GetAsync("/Account/LogOut").Result;
-            // Logging out answers with a redirect to /Login, and afterwards the same cookies no
-            // longer reach the explorer.
-            Assert.Equal("/Login", logout.Headers.Location.OriginalString);
-            var page = client.GetAsync("/Explorer/Index").Result;
-            Assert.Equal(HttpStatusCode.Redirect, page.StatusCode);
-            Assert.StartsWith("/Login", page.Headers.Location.OriginalString);
+            LogOut(client);
+            // After logging out the same cookies no longer reach the explorer.
+            AssertSentToLogin(client.GetAsync("/Explorer/Index").Result);
         }
 
         [Fact]
         public void AnErrorWithAnEndedSessionSignsOut()
         {
             var cookies = new CookieContainer();
-            var client = program.NewClient(cookies);
-            Program.Post(client, "/Login", "UserName", "jane", "Password", "jane", "ReturnUrl", "/");
+            var client = SignIn(cookies);
             var copy = new CookieContainer();
             // The cookies are copied as plain name and value before logging out, so the second
             // client keeps them after the first client ends the session.
@@ -56,7 +73,7 @@
                 copy.Add(client.BaseAddress, new Cookie(cookie.Name, cookie.Value));
             Assert.Equal(2, copy.GetCookies(client.BaseAddress).Count);
             var stale = program.NewClient(copy);
-            client.GetAsync("/Account/LogOut").Wait();
+            LogOut(client);
 
             // An unknown controller fails; with the ended session the answer redirects to the root
             // and leaves only the ASP.NET session cookie in the copy.
@@ -83,8 +100,7 @@
             // program.Get yields the configurations page, while a client that never signed in is
             // redirected to /Login.
             Assert.Contains("id=\"configurations\"", program.Get("/"));
-            var page = program.NewClient().GetAsync("/Home/Index").Result;
-            Assert.StartsWith("/Login", page.Headers.Location.OriginalString);
+            SignInTests.AssertSentToLogin(program.NewClient().GetAsync("/Home/Index").Result);
         }
     }
 }
